The facility manager says the same things several times over. Creating a controller stores it in two separate branches, the special key 0 is a bare literal used in two places, and despawning, physics reset and luminance each carry their own copy of the same walk over the controllers. The scene-change handling is buried under four levels of nesting for a single event. Please tidy this so each rule is stated once and the conditions read directly. Behaviour must stay exactly as it is, including placeholder reuse, visiting order and the value message handling returns.

The class keeps its controllers in a keyed list called factories, and most of its methods are short. The trouble is that the short methods repeat each other. CreateController ends both of its branches with the same Add call, three methods contain the same index loop with a different call in the middle, and OnMessage needs an if, a switch, a null check and a comparison to arrive at one action. None of this is wrong today, but each repetition is a place where a later change can be made in one copy and missed in another.

I start with CreateController, because it carries the most important rule. It looks up key 0; if nothing is there it constructs a controller from lData, and otherwise it gives the placeholder the new instance ID, data and grid position and removes key 0. Either way the controller ends up stored under lData.FacilityID. That last step does not depend on the branch, so it belongs after the if and else, where it is plain that every controller that gets returned has also been stored.

The order inside the reuse branch matters and I keep it: SetInstanceID, SetFacilityData, Relocate, then Remove, then Add. It would be tempting to free key 0 first, but the three setters might consult the manager, and I have no reason to change what they would find. Removal must also stay ahead of the insertion, because a facility whose own ID is 0 would otherwise be inserted while the old entry still exists, and then lose its entry to the removal.

Take a facility with FacilityID 42 while a placeholder sits under key 0. The present lines update that object, remove key 0, add the object under 42 and return it. The new lines do the same four things, with the Add now standing below the branch. With no placeholder, the present lines construct a controller and add it under 42 in the first branch; the new lines construct it there and reach the same shared Add. In both cases FindController(42) afterwards gives the returned object.

The literal 0 appears once in the lookup and once in the removal, and the two must agree. I give it a private name, PLACEHOLDER_ID, and move the explanation of the placeholder next to it. I type it as long, since that is the key type of the list, so the removal is handed a long directly instead of an int literal that has to convert. Nothing outside needs the name, so it stays private.

FindController sets a local to null, returns it on success and falls through to a separate return null. A single conditional return states the same thing. I keep the explicit null for the failed lookup instead of returning the out variable unconditionally: KVList probably leaves a default there when the key is missing, but the present code does not rely on that, and I see no gain in starting to. A key that is present yields its stored value, as before.

For the repeated loops I want one private helper that takes the action to perform. ClearAll, OnResetWorldPosition and ApplyLuminance then say only what they do to each controller. A foreach in each method would be shorter than the present loops, but it would still leave three walks, and it could behave differently if Despawn ever touches the list while it is being walked. The helper keeps the index loop and reads Count on every step, so visiting order and the behaviour under such a change stay what they are. I put a comment on it saying so, because someone will otherwise be inclined to modernise it.

The helper has a cost that I accept knowingly. The lambdas for Despawn and ResetPhysics capture nothing, so the compiler can cache them. The one in ApplyLuminance captures pointLightValue and glowValue, which means a small allocation per call, not per controller. If luminance turns out to be applied every frame and the garbage shows up in a profile, that method can go back to its own loop without disturbing the others. I write System.Action in full in the helper's signature, so no extra using directive is needed and no short name from that namespace can clash with one of the project's own.

In OnMessage the switch has a single case, so it is a comparison in disguise. I fold the type test and the event comparison into one condition, and the null test and the town comparison into another. Short-circuiting preserves the guards: MsgType is cast only when msg is a WorldEvent, and GetTown is reached only when evtArgs is not null. That second point is worth keeping, since the current town may well be absent at moments when other events are flowing.

As an example, a SCENE_PREPARING event whose prevTownID is 3 while the loaded town has ID 3 resets physics on every controller under the present lines, and does so under the new ones. With prevTownID 5 and the same loaded town, neither version resets anything. A different world event, or a message that is not a WorldEvent at all, skips the block entirely. In all of these the method still falls through to return false, and the comment about that remains correct.

Outside callers should notice nothing. The outdoor placement state passes its new data to CreateController and keeps the controller it gets back, and that signature and result are unchanged. The public signatures of FindController, OnMessage and ApplyLuminance also stay as they stand, and OnResetWorldPosition keeps its name and role.

Tests should pin the places where the restructuring could slip. With a placeholder under key 0, CreateController must return that same object, key 0 must be empty afterwards and the real ID must find it; without one, the new controller must be found under its ID. A facility with ID 0 should still be present after reuse. For messages, a matching town, a different town, missing event arguments and an unrelated event are enough. What KVList does when Add meets an ID that is already stored still has to be checked, but both versions make the same call at that point.

@@ -8,6 +8,9 @@
 
 public class FacilityManager : ManagerBase<FacilityManager>, EventListener
 {
+	// Key of the placeholder controller, if one exists, that the next created facility reuses.
+	private const long PLACEHOLDER_ID = 0;
+
 	private KVList<long, FacilityController> factories;
 
 	public override void Awake()
@@ -23,13 +26,11 @@
 
 	public FacilityController CreateController(FacilityData lData)
 	{      
-		// Key 0 holds a placeholder controller, if one exists, to be reused for this facility.
-		FacilityController facility = FindController(0);     
+		FacilityController facility = FindController(PLACEHOLDER_ID);
 
 		if (facility == null)
 		{
 			facility = new FacilityController(lData);
-			factories.Add(lData.FacilityID, facility);
 		}
 		else
 		{
@@ -37,11 +38,11 @@
             facility.SetFacilityData(lData);
             facility.Relocate(lData.GridPos);
 
-			// Rekeys the placeholder so lookups by the real facility ID find it.
-			factories.Remove(0);
+			// Must happen before the Add below, which stores it under the real facility ID.
+			factories.Remove(PLACEHOLDER_ID);
+		}
 
-			factories.Add(lData.FacilityID, facility);
-		}            
+		factories.Add(lData.FacilityID, facility);
 
 		return facility;
 	}
@@ -59,20 +60,25 @@
 
 	private void ClearAll()
 	{
-		for (int i = 0; i < factories.Count; ++i)
-		{
-			factories[i].Value.Despawn();
-		}
+		ForEachController(facility => facility.Despawn());
 
 		factories.Clear();
 	}
 
+	// Walks by index and reads Count on every step, so an action that changes the list does not
+	// invalidate an enumerator.
+	private void ForEachController(System.Action<FacilityController> action)
+	{
+		for (int i = 0; i < factories.Count; ++i)
+		{
+			action(factories[i].Value);
+		}
+	}
+
 	public FacilityController FindController(long id)
 	{
-		FacilityController facility = null;
-		if (factories.TryGetValue(id, out facility)) return facility;
-
-		return null;
+		FacilityController facility;
+		return factories.TryGetValue(id, out facility) ? facility : null;
 	}
 
 	/// <summary>
@@ -93,30 +99,19 @@
 
     private void OnResetWorldPosition()
     {
-        for (int i = 0; i < factories.Count; ++i)
-        {
-            factories[i].Value.ResetPhysics();
-        }
+        ForEachController(facility => facility.ResetPhysics());
     }
 
 	public bool OnMessage(EventBase msg)
 	{
-        if (msg is WorldEvent)
+        if (msg is WorldEvent && (E_WORLD_EVENT)msg.MsgType == E_WORLD_EVENT.SCENE_PREPARING)
         {
-            switch ((E_WORLD_EVENT)msg.MsgType)
+            OutdoorSceneChangedEventArgs evtArgs = msg.GetParam(0) as OutdoorSceneChangedEventArgs;
+
+            // Positions are only reset when the town being left is the town currently loaded.
+            if (evtArgs != null && evtArgs.prevTownID == ManagerBase<DataManager>.Instance.GetTown().ID)
             {
-                case E_WORLD_EVENT.SCENE_PREPARING:
-                    OutdoorSceneChangedEventArgs evtArgs = msg.GetParam(0) as OutdoorSceneChangedEventArgs;
-                    if (evtArgs != null)
-                    {
-                        // Positions are only reset when the town being left is the town currently
-                        // loaded.
-                        if (evtArgs.prevTownID == ManagerBase<DataManager>.Instance.GetTown().ID)
-                        {
-                            OnResetWorldPosition();
-                        }
-                    }
-                    break;
+                OnResetWorldPosition();
             }
         }
 
@@ -125,9 +120,6 @@
 	}
 	public void ApplyLuminance(float pointLightValue, float glowValue)
 	{
-		for (int i = 0; i < factories.Count; i ++)
-		{
-			factories[i].Value.ApplyLuminance(pointLightValue, glowValue);
-		}
+		ForEachController(facility => facility.ApplyLuminance(pointLightValue, glowValue));
 	}
 }
